The rate-us prompt on the game-over screen is too pushy and a little fragile. A brand-new player is asked to rate the game on their very first game over. Pressing "decline" brings the prompt back on the very next game over, so a player who said no is asked after every single run. If the screen is shown again before the player answers, a second prompt can open on top of the first. A retry can also go through while the prompt is still up. The prompt should wait a few games before first appearing. Declining should hold it back longer than "remind me later" does, and designers should be able to tune both waits. Only one prompt should ever be open, retry should wait until it is answered, and the player's answer should be stored straight away.

Right now OnEnable decides about the rate-us pop-up with two checks on the "rated" preference. If it reads 0, it creates an AndroidRateUsPopUp and subscribes onRatePopUpClose. If it reads 1 to 5, it stores the value minus one. The callback stores -1 for RATED, 5 for REMIND and 0 for DECLINED. The comment above the countdown describes this exactly: after a remind there are five quiet enables and the sixth shows the pop-up; rated is never asked again; declined is asked on the next enable.

Two consequences follow from PlayerPrefs.GetInt returning 0 for a missing key. A fresh install has no "rated" key, so it reads 0, and the pop-up appears on the player's first game-over screen. The other consequence is that DECLINED is indistinguishable from "due now". A player who taps decline gets the dialog again the next time the menu is enabled, and again after that, for as long as they keep declining. That is the strongest complaint about the current flow, and the code comment states it outright.

There is also nothing that remembers a pop-up is already open. The check only looks at the stored value, and the value only changes when the callback fires. So if the menu is disabled and enabled again before the player answers, the value is still 0 and a second pop-up is created and subscribed. Retry has the same blind spot. Update resets the game when C is pressed or aceptar is set, and AceptarTactil sets aceptar whenever the object is active. Neither one knows about the dialog, so the game can probably restart underneath it.

My plan is to move the rate decision out of OnEnable into its own method, UpdateRatePrompt, and keep the stored meanings compatible. Negative still means "never ask again". Zero still means "due now". A positive number is still a countdown of game-over screens. What changes is which numbers get written and when. Because saved data from earlier builds only ever holds -1, 0 or 1 to 5, it all keeps its meaning under the new reading. I do not want a new stored encoding, for example a separate "declined" marker, because that would need migration logic. A longer countdown expresses the same intent inside the existing scheme.

For the first prompt I use PlayerPrefs.HasKey("rated"). If the key is missing, I seed it with a designer-set count of games, gamesBeforeRate, which defaults to 3, and save immediately. The alternative is a separate game-over counter preference. That would add a second key to keep in sync, while HasKey already tells me exactly what I need: "this player has never been through the prompt logic". One side effect is worth accepting. A player from an older build who never answered the dialog and has no stored key also gets the countdown instead of an instant prompt, which is fine. A player with a stored 0 is still prompted on the next screen, as before.

The countdown itself loses its upper bound. The old condition was "at most 5 and at least 1". With designer-set waits, any positive value has to count down, so the check becomes "at least 1". That changes nothing for stored values from 1 to 5. Values above 5 were never written before, so nothing already saved is reinterpreted. After decrementing, the method returns, so a decrement and a pop-up never happen on the same enable, exactly as before. Previously that held because the pop-up check ran before the decrement and 0 was outside the countdown range.

For the answers, REMIND writes remindDelay, which defaults to 5 so the remind behaviour stays identical. DECLINED writes declineDelay, which defaults to 20, instead of 0. RATED still writes -1. Both waits are clamped with Mathf.Max against 0, as gamesBeforeRate is. A negative inspector value would otherwise land in the "never ask" range by accident and silently disable the prompt. A zero wait degrades to "ask on the next screen", which is the old decline behaviour and a sensible meaning for zero.

Some examples with the defaults. On a fresh install today, the first game-over screen opens the dialog. With the new lines, the first enable seeds 3 and immediately counts it down to 2, the second enable lowers it to 1, the third to 0, and the fourth opens the dialog. So gamesBeforeRate really means "screens shown before the first prompt". A decline today stores 0 and the next screen prompts again. With the new lines it stores 20, the next twenty screens count down to 0, and the twenty-first prompts.

To stop stacking, I add a private ratePopUpOpen flag. It is set just before the pop-up is created and cleared as the first thing in onRatePopUpClose. UpdateRatePrompt returns early while the flag is set. I considered keeping a reference to the pop-up and unsubscribing, but nothing else needs the reference, and the flag answers the one question that matters. If the callback never fires for some reason, the worst case is no further prompts and no retry from this menu for the rest of that session, because the field is not stored. That is much better than a pile of dialogs.

The same flag guards retry. Update now returns early while the pop-up is open and clears aceptar there, so a tap made during the dialog is not replayed the moment it closes. AceptarTactil also refuses to set aceptar while the flag is set. The existing activeSelf checks stay where they are. DisableUI and EnableUI are unaffected, so GameManager can still call DisableUI on the final-score object exactly as it does today, and adding the component from code still works because every new field has a default.

The callback also calls PlayerPrefs.Save after the switch. The answer is the one write that must not be lost. If the OS kills the app after a "rated" tap and the value was never flushed, the player who already rated would be asked again. The countdown decrements are not saved explicitly. Losing one of those only shifts the prompt by a screen, which is harmless.

Two comments become false and need rewriting. The header sentence that only says OnEnable "runs a rate-us countdown" should describe the delayed first prompt, the separate remind and decline waits, the single open pop-up, and the retry hold. The comment above the countdown claims declined stores 0 and is asked on the next enable, so I replace it with comments inside the new method that state what each range now means. The play-again notification block and the label refresh in Awake and OnEnable are untouched.

A test for this should start with the preferences cleared and enable the menu repeatedly. It should show that no pop-up is created on the first three enables, that one is created on the fourth, and that "rated" reads 2, 1 and 0 along the way. It should then simulate DECLINED and check that "rated" is 20 and the next twenty enables create nothing. Simulating REMIND should store 5 and reproduce the old five-quiet-enables rhythm, and RATED should store -1 with no further prompts. With the flag set, a second enable must not create a second pop-up, and neither C nor AceptarTactil may reach ResetGame. Finally, a stored value of 0 from an older build must still prompt on the next enable.

@@ -1,8 +1,10 @@
 /*
  * Fills the game-over screen from stored preferences and lets the player retry. Awake and OnEnable
  * refresh the high score, a random quote and the saved total. OnEnable also schedules a one-time
- * play-again notification and runs a rate-us countdown kept in the rated preference. Retry comes
- * from the C key or AceptarTactil and goes through GameManager.ResetGame.
+ * play-again notification and runs the rate-us countdown kept in the rated preference: the first
+ * pop-up waits a few game-over screens, remind and decline each wait their own number of screens,
+ * and only one pop-up is open at a time. Retry comes from the C key or AceptarTactil, is held while
+ * the pop-up is open, and goes through GameManager.ResetGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 	public string rateText;
 
 	public string rateUrl;
+
+	// Game-over screens shown before the first rate-us pop-up.
+	public int gamesBeforeRate = 3;
+
+	// Game-over screens to wait after "remind me later".
+	public int remindDelay = 5;
+
+	// Game-over screens to wait after "no thanks".
+	public int declineDelay = 20;
+
+	bool ratePopUpOpen = false;
 
 
 	void Start () {
@@ -65,24 +78,56 @@
 
 		}
 
-		if (PlayerPrefs.GetInt ("rated") == 0) {
-
-			AndroidRateUsPopUp rateUs = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
-			rateUs.OnComplete += onRatePopUpClose;
-
-		}
-
-		// Counts down after a remind: the callback stores 5, the next five enables lower it to 0,
-		// and the sixth shows the pop-up again. Rated stores -1, which matches neither check, and
-		// declined stores 0, which shows the pop-up on the next enable.
-		if (PlayerPrefs.GetInt ("rated") <= 5 && PlayerPrefs.GetInt("rated") >= 1){
-
-			PlayerPrefs.SetInt("rated",PlayerPrefs.GetInt("rated") - 1);
-
-		}
+		UpdateRatePrompt ();
+	}
+
+	// The rated preference holds -1 once the player rated (never ask again), 0 when the pop-up is
+	// due, and a positive number of game-over screens still to wait before it is due.
+	void UpdateRatePrompt(){
+
+		// A player who never went through the prompt starts with a countdown instead of being
+		// asked on the first game-over screen.
+		if (!PlayerPrefs.HasKey ("rated")) {
+
+			PlayerPrefs.SetInt ("rated", Mathf.Max (gamesBeforeRate, 0));
+
+			PlayerPrefs.Save ();
+
+		}
+
+		int rated = PlayerPrefs.GetInt ("rated");
+
+		if (rated < 0) {
+
+			return;
+
+		}
+
+		// One step per game-over screen; the screen after the one that reaches 0 shows the pop-up.
+		if (rated >= 1) {
+
+			PlayerPrefs.SetInt ("rated", rated - 1);
+
+			return;
+
+		}
+
+		// Only one pop-up at a time, even if the screen is shown again before the player answers.
+		if (ratePopUpOpen) {
+
+			return;
+
+		}
+
+		ratePopUpOpen = true;
+
+		AndroidRateUsPopUp rateUs = AndroidRateUsPopUp.Create("Rate Us", rateText, rateUrl);
+		rateUs.OnComplete += onRatePopUpClose;
+
 	}
 
 	void onRatePopUpClose(AndroidDialogResult result) {
+		ratePopUpOpen = false;
 		switch(result) {
 			case AndroidDialogResult.RATED:
 				Debug.Log ("Rate button pressed");
@@ -90,13 +135,15 @@
 				break;
 			case AndroidDialogResult.REMIND:
 				Debug.Log ("Remind button pressed");
-				PlayerPrefs.SetInt("rated",5);
+				PlayerPrefs.SetInt("rated",Mathf.Max (remindDelay, 0));
 				break;
 			case AndroidDialogResult.DECLINED:
 				Debug.Log ("Decline button pressed");
-				PlayerPrefs.SetInt("rated",0);
+				PlayerPrefs.SetInt("rated",Mathf.Max (declineDelay, 0));
 				break;
 		}
+		// The answer is written at once so it is not asked again if the app is closed abruptly.
+		PlayerPrefs.Save ();
 	}
 
 	public void DisableUI(){
@@ -128,6 +175,15 @@
 	
 		if (this.gameObject.activeSelf == true) {
 
+			// Retry waits until the rate-us pop-up is answered, so the game does not restart behind it.
+			if (ratePopUpOpen) {
+
+				aceptar = false;
+
+				return;
+
+			}
+
 			if (Input.GetKeyDown(KeyCode.C) || aceptar == true) {
 
 				GameManager.instance.ResetGame();
@@ -140,7 +196,7 @@
 
 	public void AceptarTactil(){
 
-		if (this.gameObject.activeSelf == true) {
+		if (this.gameObject.activeSelf == true && !ratePopUpOpen) {
 		
 			aceptar = true;
 
